A points label that is reused for a different kind of display can bring back old contribution rows. If it showed a feature or merged building contribution, then switched to a total, and then goes back to contributions, the earlier row can reappear with an outdated number or a bare 0. Setting biome points directly has a similar gap: stored contributions are dropped while their rows stay on, and the merged building contribution is kept. Players should only see rows for contributions that currently apply. Showing a total or nonzero biome points should leave no contribution behind, merged buildings included.

The label keeps two things for every range kind: a stored number and a row that is switched on or off. The trouble is that these two are not always changed together. SetTotalPoints zeroes all four range numbers but switches off only the pointsRange container, and the comment there says outright that the rows inside keep their active state for the next range call. From then on the numbers say nothing is there, while the rows are merely waiting for their parent to be shown again.

SetPoints looks as if it would clean this up, because it toggles each of its rows according to whether the points are nonzero. Its test, however, compares activeInHierarchy with that condition. In Unity, activeInHierarchy is false whenever any parent is inactive, whatever the object's own flag says. A row that is on under a hidden container therefore reads as already off, and the code decides there is nothing to do. Shortly afterwards the container is switched on and the row comes back with it.

Take a label whose feature row is on with 2, which then receives a total of 5, and then a SetPoints call with building 3, feature 0 and blocker 0. Today the total hides the container and leaves the feature row's own flag on. In SetPoints the feature text becomes 0, the comparison is false against false, and the SetActive call is skipped. Once the container is on, the player sees the building's 3 and a stray row reading 0. With the new behaviour the total already switches the feature row off, and SetPoints sets it to off again regardless, so only the 3 remains.

The merged building row is worse off, since SetPoints never touches it. Start with a merged contribution of 4, show a total of 5, then call SetPoints with building 3. At present the merged row returns with its old 4 although the stored merged value is 0, so the screen claims more than the label's own numbers do. When the row is switched off at the moment the total is shown, nothing is left to return. A setter that fills only one row probably exposes the same leftovers, and it benefits in the same way without needing any change of its own.

SetBiomePoints has its own version of the mismatch. For nonzero points it zeroes the feature, blocker and building numbers, but leaves the merged number alone and does nothing about any row. When it runs as part of SetTotalPoints this mostly goes unnoticed, because the total has already zeroed everything and hidden the container. It is public, though, and a direct call on a label with a merged contribution of 4 keeps that 4 stored, with its row still on. Afterwards all four numbers are 0 and no range row is on.

I want a single private method that zeroes the four numbers and switches off the four rows along with their container, and I want SetTotalPoints, SetBiomePoints and Hide all to go through it. Hide already does exactly this set of things today, spelled out in full, so it is the model for what a complete clear means. Sharing it keeps the three places from drifting apart again, which is how the gap arises in the first place: each lists its own subset of kinds.

Clearing alone would cover the path through a total, but I also want the comparison in SetPoints gone. A label can sit under some parent that is hidden for a while, and if SetPoints drops a feature from 2 to 0 during that time, the row is skipped for the same reason as before and shows a 0 once the parent returns. Calling SetActive directly with the nonzero test is correct in every parent state. Swapping in activeSelf would work too, but the guard then saves nothing worth having, as SetActive with the value an object already has changes nothing.

Another option is to have each range setter hide all the rows it does not fill. I reject that because the setters for separate kinds are meant to build up several rows on one label. BuildingPreview, for instance, calls SetMergedBuildingRangePoints and SetBuildingRangePoints on pooled labels, and callers like that may well rely on rows accumulating. The clear belongs where the label leaves range display, not where a contribution is added.

Order needs a little care. In SetTotalPoints the budget still has to be stored before SetTotalPointsText runs, and it is, since the clear never reads or writes the budget. When the biome value is nonzero, the clear runs a second time from SetBiomePoints; that only repeats zeroes and inactive flags, so it is harmless. Within SetBiomePoints the biome row is not among the things being cleared, so it stays on. A biome value of 0 still only hides the biome row and leaves contributions as they are.

Hide keeps its result. It still switches off the total container, the range container and every range row, zeroes the total, biome and base values as well as the range ones, and resets customPosition. The building type, feature type and sprites remain untouched by the clear, as they are now, because a kind with no points has no visible row to show them in.

Three comments become false and have to move with the behaviour. The summary on the merged setter says that neither SetPoints nor SetBiomePoints touches that kind, which is then true only of SetPoints. The summary on SetBiomePoints says the merged value survives, and the one inside SetTotalPoints describes rows keeping their state, which is precisely what should stop.

A test should pin down the rows' own active flags, not just what is visible, because the whole fault hides behind an inactive parent. The useful cases are contribution, total, contribution with a different kind; the same sequence starting from a merged building; SetPoints dropping one kind to 0 while a parent is inactive; and a direct nonzero SetBiomePoints after a merged contribution, where RangePoints should come out as 0. It is also worth checking that two different kinds set one after the other still show two rows.

@@ -177,17 +177,13 @@
             this.biomePoints = biomePoints;
             this.basePoints = buildingBasePoints;
 
-            this.rangeFeaturePoints = 0;
-            this.rangeBlockerPoints = 0;
-            this.rangeBuildingPoints = 0;
-            this.rangeMergedBuildingPoints = 0;
             // Must be stored before SetTotalPointsText runs, because the quality color is computed
             // from currentPointsBudget.
             this.currentPointsBudget = buildingPointsBudget;
 
-            // Only the range container is hidden; the rows inside it keep their active state for
-            // the next range call.
-            pointsRange.gameObject.SetActive(false);
+            // The rows are switched off together with their container, so that the next range call
+            // does not bring back a row with an old number.
+            ClearRangePoints();
             SetTotalPointsText(points);
             // SetBiomePoints hides the biome row when biomePoints is 0.
             SetBiomePoints(biomePoints, biomeType);
@@ -223,12 +219,9 @@
                     buildingBackground.color = deck.Color;
                 }
                 SetRangePointsText(pointsRangeBuildingText, buildingPoints);
-                // Each row is toggled only when its current state differs from "points are
-                // nonzero", so a row with 0 points is hidden.
-                if (buildingRect.gameObject.activeInHierarchy != (buildingPoints != 0))
-                {
-                    buildingRect.gameObject.SetActive(buildingPoints != 0);
-                }
+                // A row with 0 points is hidden. The state is set without checking
+                // activeInHierarchy, which is also false for an active row under a hidden parent.
+                buildingRect.gameObject.SetActive(buildingPoints != 0);
 
                 rangeFeaturePoints = featurePoints;
                 this.featureType = featureType;
@@ -238,10 +231,7 @@
                     featureImage.sprite = mapFeature.Image;
                 }
                 SetRangePointsText(pointsRangeFeatureText, featurePoints);
-                if (featureRect.gameObject.activeInHierarchy != (featurePoints != 0))
-                {
-                    featureRect.gameObject.SetActive(featurePoints != 0);
-                }
+                featureRect.gameObject.SetActive(featurePoints != 0);
 
                 rangeBlockerPoints = blockerPoints;
                 this.blockerType = blockerType;
@@ -251,10 +241,7 @@
                     blockerImage.sprite = mapBlocker.Image;
                 }
                 SetRangePointsText(pointsRangeBlockerText, blockerPoints);
-                if (blockerRect.gameObject.activeInHierarchy != (blockerPoints != 0))
-                {
-                    blockerRect.gameObject.SetActive(blockerPoints != 0);
-                }
+                blockerRect.gameObject.SetActive(blockerPoints != 0);
 
 
                 if (!pointsRange.gameObject.activeInHierarchy)
@@ -387,8 +374,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the merged-building row. It is the only range kind that SetPoints and
-        /// SetBiomePoints never touch.
+        /// Same pattern for the merged-building row. It is the only range kind that SetPoints
+        /// never touches.
         /// </summary>
         public void SetMergedBuildingRangePoints(int mergedBuildingPoints,
             MergedBuildingType mergedBuildingType = MergedBuildingType.None)
@@ -489,9 +476,8 @@
         }
 
         /// <summary>
-        /// A nonzero value shows and activates the biome row and zeroes the building, feature and
-        /// blocker range values, but not the merged-building value. A value of 0 only hides the row
-        /// and changes no stored values.
+        /// A nonzero value shows and activates the biome row, zeroes all four range values and
+        /// hides their rows. A value of 0 only hides the biome row and changes no stored values.
         /// </summary>
         public void SetBiomePoints(int points, HexCellBiome biomeType)
         {
@@ -505,9 +491,7 @@
                 biomeRect.gameObject.SetActive(true);
                 ActivateContent(true, null, true);
 
-                rangeFeaturePoints = 0;
-                rangeBlockerPoints = 0;
-                rangeBuildingPoints = 0;
+                ClearRangePoints();
 
                 string stringPoints = points.ToString();
                 Color textColor = Color.white;
@@ -560,22 +544,31 @@
         protected override void Hide()
         {
             pointsTotal.gameObject.SetActive(false);
+            ClearRangePoints();
+
+            this.totalPoints = 0;
+            this.biomePoints = 0;
+            this.basePoints = 0;
+
+            customPosition = default;
+        }
+
+        /// <summary>
+        /// Zeroes all four range values and switches off their rows and the range container, so
+        /// that the rows and the stored values always agree. Types and sprites are left as they are.
+        /// </summary>
+        private void ClearRangePoints()
+        {
+            rangeFeaturePoints = 0;
+            rangeBlockerPoints = 0;
+            rangeBuildingPoints = 0;
+            rangeMergedBuildingPoints = 0;
+
             pointsRange.gameObject.SetActive(false);
             featureRect.gameObject.SetActive(false);
             blockerRect.gameObject.SetActive(false);
             buildingRect.gameObject.SetActive(false);
             mergedBuildingRect.gameObject.SetActive(false);
-
-            this.totalPoints = 0;
-            this.biomePoints = 0;
-            this.basePoints = 0;
-
-            this.rangeFeaturePoints = 0;
-            this.rangeBlockerPoints = 0;
-            this.rangeBuildingPoints = 0;
-            this.rangeMergedBuildingPoints = 0;
-
-            customPosition = default;
         }
 
         /// <summary>
